When a program run in the tests gets stuck, its notes end with a bare "timeout" or "no ticks". Nothing says which window was in the way, what it said or which of its buttons could be pressed, nor what an unanswered file dialog was still waiting for. Whoever reads the failure has to reproduce the run and watch the screen.

A stuck run should also note each window then showing, once, including one that only appears while the run is being closed down. Runs that finish normally must give the same notes as today.

The time limit in the timer's handler does two things once it has passed: it puts the single word "timeout" in the log and then closes every open form, newest first. The forms are the only evidence of why the run did not get on, and they are thrown away immediately after a note that mentions none of them. The watchdog has the same gap: after more than 90 seconds without a tick it adds "no ticks" and ends the loop.

That matters because these runs are driven by a step that reacts to the forms it knows. The usual way to get stuck is therefore a form the step does not know, or one that does not react as expected: an unexpected message box, a wizard page whose button is disabled, a file dialog that never becomes ready. All three leave the same word behind today, although the remedy is different each time.

The right moment to collect the facts is just before the closing loop, on the UI thread, where the forms can be read safely. The watchdog's check also runs there, since it arrives through BeginInvoke on a control, so one method can serve both places. I keep the words "timeout" and "no ticks" as entries of their own and put the new notes after them, so a test that looks for either word still finds it.

I considered letting each test describe its own forms from its step. That would spread the same work over every test and would miss exactly the case that matters, the form no step expects. A picture of the screen is another option, but it would need a place to be kept and would not appear in the assertion message, whereas the notes already travel back to the test as strings.

The time-limit branch can probably be entered on several ticks in a row, because its condition stays true while the closing is under way. Noting all windows each time would bury the useful lines. A flag for the first time would be too coarse: closing a main window can bring up a question about saving, and that question may be what keeps the run from ending. So I remember the forms already noted and note each one once, at whichever tick it first shows.

Each note starts with "open: ", the type name and the title, then "modal" if the form is modal. For the main window I stop there. It probably holds a great many labels and boxes, and its content is rarely the reason for a stall, while its presence is worth knowing because it shows that the program got past its start.

For any other form I gather the text of visible labels, text boxes and combo boxes, and the buttons with their enabled state. The state is worth the few characters: PerformClick on a disabled button does nothing and raises nothing, so a step can believe it has pressed Next while the page stays put. A button without a caption is given by its name, since small browse buttons often have none.

Mono's message box needs a special case. As I know it, it paints its message itself and keeps the string in a private field, msgbox_text, so walking its controls would give the buttons but not the message. I read that field by reflection, the way this class already reaches into Mono elsewhere. The field name still has to be checked against the Mono version in use; if it is absent, the lookup gives null and the note simply lacks the message.

Take a message box titled Error, saying "Cannot open file", with one OK button, which no step answers. Under the present lines the log gets "timeout" and the box is closed. Under the new ones "timeout" is followed by: open: MessageBoxForm "Error"; modal; says Cannot open file; buttons: OK. If the main window is showing too, it gets its own shorter note after that, because the newest form comes first, matching the order in which they are closed.

The file dialog is the case where even a full description would not be enough. AnswerFile holds back while the folder listing thread is alive or thumbnails are missing, and folds both reasons into a null Tag. I keep the reason in a static field and derive the Tag from it. With a listing still alive, the Tag is null today and nothing records why; afterwards the Tag is still null and the reason is "its folder listing". With the listing finished and an image pending it is "its thumbnails". With neither, the reason is null and the Tag becomes "done", exactly as now.

That equivalence is important, because the tests use the return value of AnswerFile to decide whether a step has been dealt with, and the rule of two ready ticks in a row rests on the Tag. Only the source of the Tag's value moves. A stale reason is unlikely to mislead either: the button is pressed only when the Tag has just been set, which means the reason was null at that point, so a dialog answered normally leaves nothing behind for the next one.

Length needs a bound, since an error dialog can carry a whole stack trace in a text box. I fold all white space to single spaces and cut each text after 300 characters, adding three dots. At most twelve texts are given per form; with thirteen, the first twelve appear and a final "..." shows that there was more. Empty texts are dropped before counting, so blank labels do not use up the allowance.

Describing a form must not make things worse. An exception in the handler before the closing loop would skip the closing for that tick, and in the watchdog's delegate it would get past the call that ends the run. So each description is guarded on its own: if it fails, the form's type and the error's message are noted instead, and the remaining forms are still described. The form is marked as noted before the attempt, so a failing one is not tried again at every tick.

A test of this should leave a known dialog unanswered and check that "timeout" is still an entry of its own, that exactly one note names the dialog's type, and that a disabled button is marked as such. A second should pin down a window that appears only during closing. For a run that ends by itself nothing new may appear, and that holds because the notes are written in only those two places. One limit remains: if the UI thread itself is blocked, the delegate cannot run there and nothing is noted, as is already so for "no ticks".

@@ -15,6 +15,7 @@
     /// program starts: tm.exe is the first program loaded there, so the plug-ins load. A timer on
     /// its UI thread hands every open form to the test's step, which answers dialogs, notes what
     /// it sees and at last closes the main window; the notes come back when Main has returned.
+    /// A run that gets stuck also notes the windows that showed then.
     /// </summary>
     internal class ProgramRun : MarshalByRefObject
     {
@@ -22,6 +23,10 @@
         private Timer _timer;
         private System.Threading.Timer _watchdog;
         private DateTime _ticked;
+        private readonly List<Form> _reported = new List<Form>();
+
+        // What AnswerFile last waited for in Mono's file dialog; null once the dialog was ready.
+        private static string _fileWait;
 
         /// <summary>
         /// The program's folder: the tests' own, where every part of the program is copied.
@@ -153,6 +158,7 @@
                     if (DateTime.Now > end)
                     {
                         _log.Add("timeout");
+                        Report();
                         foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
                             form.Close();
                         return;
@@ -199,7 +205,10 @@
                     {
                         TimeSpan still = DateTime.Now - _ticked;
                         if (still.TotalSeconds > 90)
+                        {
                             _log.Add("no ticks");
+                            Report();
+                        }
                         if (still.TotalSeconds > 90 || still.TotalSeconds > 3 && !Application.OpenForms.Cast<Form>().Any(f => f.Visible))
                             End();
                     }));
@@ -222,6 +231,72 @@
             if (context != null && context.MainForm != null && !context.MainForm.IsHandleCreated)
                 context.MainForm = null;
             Application.ExitThread();
+        }
+
+        /// <summary>
+        /// Notes the windows that show while the run is stuck, the newest first and each only once:
+        /// one that closing another brings up (a question whether to save) is noted when it comes.
+        /// </summary>
+        private void Report()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !_reported.Contains(f)).Reverse().ToList())
+            {
+                _reported.Add(form);
+                // The run must still be ended when a window cannot be described.
+                try
+                {
+                    _log.Add(Describe(form));
+                }
+                catch (Exception error)
+                {
+                    _log.Add("open: " + form.GetType().Name + "; " + error.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A line on the window: its type and title and, unless it is the main window, what it says,
+        /// the buttons it offers and what AnswerFile waited for in it.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            const int MostTexts = 12;
+            var parts = new List<string> { "open: " + form.GetType().Name + " \"" + Short(form.Text) + "\"" };
+            if (form.Modal)
+                parts.Add("modal");
+            if (form is MainApplicationForm)
+                return string.Join("; ", parts);
+
+            var texts = new List<string>();
+            // Mono's message box paints its message itself: none of its controls holds the text.
+            FieldInfo message = form.GetType().GetField("msgbox_text", Any);
+            if (message != null)
+                texts.Add(message.GetValue(form) as string);
+            List<Control> shown = AllControls(form).Where(c => c.Visible).ToList();
+            texts.AddRange(shown.Where(c => c is Label || c is TextBoxBase || c is ComboBox).Select(c => c.Text));
+            List<string> said = texts.Select(t => Short(t)).Where(t => t != "").ToList();
+            if (said.Count > 0)
+                parts.Add("says " + string.Join(" | ", said.Take(MostTexts)) + (said.Count > MostTexts ? " | ..." : ""));
+
+            // A disabled button takes no PerformClick, and says nothing of it.
+            List<string> buttons = shown.OfType<Button>()
+                .Select(b => Short(string.IsNullOrEmpty(b.Text) ? b.Name : b.Text) + (b.Enabled ? "" : " (disabled)")).ToList();
+            if (buttons.Count > 0)
+                parts.Add("buttons: " + string.Join(", ", buttons));
+            if (form.GetType().Name == "DialogForm" && _fileWait != null)
+                parts.Add("waits for " + _fileWait);
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// The text on one line, cut where it is long (an error's stack trace).
+        /// </summary>
+        private static string Short(string text)
+        {
+            const int Longest = 300;
+            string line = string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length > Longest ? line.Substring(0, Longest) + "..." : line;
         }
 
         /// <summary>
@@ -267,7 +342,9 @@
             bool thumbnails = view.Items.Cast<ListViewItem>().Select(i => i.GetType().GetProperty("FSEntry", Any).GetValue(i)).Any(entry =>
                 entry != null && (bool)entry.GetType().GetMethod("IsImageFile", Any).Invoke(entry, null) && entry.GetType().GetProperty("Image", Any).GetValue(entry) == null);
             bool done = form.Tag != null;
-            form.Tag = listing != null && listing.IsAlive || thumbnails ? null : "done";
+            // The reason is kept for the notes of a run that gets stuck here.
+            _fileWait = listing != null && listing.IsAlive ? "its folder listing" : thumbnails ? "its thumbnails" : null;
+            form.Tag = _fileWait != null ? null : "done";
             if (!done || form.Tag == null)
                 return true;
             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
